On Linux the system report says very little about the hardware. The processor type is only the architecture string from uname, no clock speed or virtual memory size is recorded, and physical memory is dropped whenever the Mono performance counter is unavailable. Please have Linux machines report the real processor model, the clock speed in MHz as Sys.Procfreqv and RAM plus swap in kilobytes as Sys.Virtram, and still report physical memory in bytes without the counter. Anything the system does not expose should be left out, not guessed, and macOS output should not change.

The Unix path has two sources for hardware facts today. UnixFillVars asks the "Mono Memory" performance counter for total physical memory and logs it as Sys.Physram, then logs unixMachine as Sys.Proctype. LogLinux adds the operating system name and version and returns false. Nothing in either place reports a clock speed or a virtual memory size, so from these two a Linux report gets an architecture string, perhaps a memory figure, and no more about the hardware.

The processor entry is the most misleading of these. The machine field from uname names an instruction set, so every 64-bit PC, from a small laptop to a large server, reports x86_64. Somebody trying to tell slow hardware from fast learns nothing from that. The value isn't wrong, but it answers a different question from the one that a key called Sys.Proctype suggests.

Physical memory has a different weakness. The counter lives in a category that belongs to one runtime, and the existing comment admits that when the category is missing the exception is swallowed and Sys.Physram is not logged. The kernel still knows the figure in that situation. The gap comes from having a single source, not from the information being out of reach, so a second source is the natural cure.

Linux publishes all of this as text under /proc. /proc/cpuinfo has "model name" and "cpu MHz" lines on PC hardware, and /proc/meminfo has MemTotal and SwapTotal in kilobytes. Both are world-readable, need no extra library and no external process, and suit StreamReader, since System.IO is already imported. Calling further libc functions through DllImport, as uname is called, would mean matching native structure layouts across architectures, which is a lot of risk for the same numbers.

LinuxReadFiles looks like a candidate for reuse, but it's the wrong shape. It searches /etc by pattern and settles on a description of the distribution, while I need one named value from one known file with a colon as separator. I prefer a small reader, ReadProcValue, that takes a file and a key and returns the first non-empty value or null. Two thin helpers on top of it turn the memory and clock values into numbers.

Take a machine whose cpuinfo holds "model name : Example CPU 3000" and "cpu MHz : 2394.454", and whose uname machine field is x86_64. Under the present lines Sys.Proctype is x86_64 and no Sys.Procfreqv appears. Under the new ones Sys.Proctype is Example CPU 3000 and Sys.Procfreqv is 2394. The tabs the kernel puts before the colon don't matter, because the key is trimmed before it is compared.

For memory, suppose the counter throws and meminfo says "MemTotal: 8000000 kB" and "SwapTotal: 2000000 kB". Today no memory entry is written at all. Afterwards Sys.Physram is 8192000000, because the kilobyte figure is multiplied by 1024 to give bytes, and Sys.Virtram is 10000000, the plain sum in kilobytes. The two keys differ in unit, which is easy to trip over, so the code has to say so in a comment.

The counter keeps priority when it gives a positive value, so a machine that reports Sys.Physram today keeps the same number and the same boxed long. Only a missing, zero or negative reading sends the code to meminfo. If meminfo has nothing either, a reading of zero is still logged as it is now, and a missing counter still means no entry. A nullable long expresses that difference between no reading and a zero reading without a separate flag.

Moving the LogKeyval call for Sys.Physram out of the try block has one side effect. An exception thrown by LogKeyval itself is currently swallowed there, and afterwards it would propagate. I accept that, because the Sys.Proctype call right after it has no such protection, so a failing LogKeyval would escape from this method anyway in the usual case where uname succeeds. The catch then guards only what it is meant to guard, the counter.

UnixFillVars also serves macOS, so the new reads must be harmless there. There is no /proc on that system, so opening the file throws, the reader returns null, and the processor entry falls back to unixMachine as before. The same holds for other Unix systems without these files. That makes a platform check unnecessary and keeps the fallback rule in one place: use the model if there is one, otherwise the machine field.

Not every Linux kernel prints the PC-style keys. Many ARM builds have neither "model name" nor "cpu MHz" in cpuinfo. There the processor entry stays at the machine field and the clock entry is omitted, since ReadCpuMegahertz returns 0 and LogLinux logs only positive values. I don't want to write a zero clock speed, because anyone averaging the numbers later would take it for a measurement. On a machine with several processors the first listed one speaks for all.

Parsing needs some care over culture. The kernel always writes a dot as decimal separator, but a process running under a German culture would read 2394.454 as a number in the millions if it parsed with group separators allowed. I therefore parse both kinds of value with the invariant culture and narrow number styles, which calls for System.Globalization. Text that doesn't parse gives 0, which the callers treat as no value or, for swap, add as nothing, so malformed content can't stop the rest of the report.

Sys.Virtram goes through the int overload of Log, whereas RAM plus swap in kilobytes is a long. Above 2147483647 kilobytes, roughly two tebibytes, a bare cast would wrap to a negative number, so I cap the sum at int.MaxValue first. A machine without swap reports SwapTotal as 0 kB and simply logs its RAM. If MemTotal itself is unavailable I skip the entry, because swap alone would be a false total.

Tests should pin the reader against a small temporary file: tabs around the colon, a repeated key returning the first value, an empty value being passed over, and a missing key or file giving null. Above that, a Linux run should show a model name in Sys.Proctype where the kernel offers one, and a macOS run should show the same keys and values as before. Whoever consumes the report probably treats Sys.Proctype as free text, but any grouping by architecture string still has to be checked, because that value changes on purpose.

@@ -2,7 +2,9 @@
  * Collects operating system, hardware, locale and screen details and logs each as a key-value pair
  * through the library's LogKeyval. LogSysinfo picks a platform path: Windows reads WMI classes and
  * the .NET setup registry keys. Unix and macOS first call libc uname through UnixFillVars, and
- * IsRunningOnMac, LogLinux and LogMacOSX read the static fields it fills. Each platform logger
+ * IsRunningOnMac, LogLinux and LogMacOSX read the static fields it fills. On Linux the processor
+ * model, clock speed and memory sizes are read from /proc/cpuinfo and /proc/meminfo, with physical
+ * memory taken from the Mono performance counter first. Each platform logger
  * returns false, so the Environment.OSVersion fallback runs only on platforms the switch does not
  * list. Architecture, processor count, culture, UTC offset and screen values are logged on every
  * platform.
@@ -12,6 +14,7 @@
 using System.Management;
 using Microsoft.Win32;
 using System.IO;
+using System.Globalization;
 
 namespace MileFen
 {
@@ -352,22 +355,43 @@
             }
 
             // physmem
+            long? physram = null;
+
             try
             {
                 // Physical memory comes from the Mono Memory performance counter; where that
-                // category is missing, the exception is swallowed and Sys.Physram is not logged.
+                // category is missing, the exception is swallowed and /proc/meminfo is tried.
                 System.Diagnostics.PerformanceCounter pc = new System.Diagnostics.PerformanceCounter("Mono Memory", "Total Physical Memory");
-                lib.LogKeyval("Sys.Physram", new object[] { pc.RawValue });
+                physram = pc.RawValue;
             }
             catch
             {
             }
 
+            if (physram == null || physram.Value <= 0)
+            {
+                long memTotal = ReadMeminfoKilobytes("MemTotal");
+
+                if (memTotal > 0)
+                {
+                    // Sys.Physram is in bytes, /proc/meminfo in kilobytes.
+                    physram = memTotal * 1024;
+                }
+            }
+
+            if (physram != null)
+            {
+                lib.LogKeyval("Sys.Physram", new object[] { physram.Value });
+            }
+
             // CPU type
-            if (unixMachine != null)
-            {
-                // The machine field from uname is logged as the processor type.
-                Log(lib, "Sys.Proctype", unixMachine);
+            // The model name exists only where the kernel lists it in /proc/cpuinfo; otherwise the
+            // machine field from uname is logged as the processor type.
+            string proctype = ReadProcValue("/proc/cpuinfo", "model name") ?? unixMachine;
+
+            if (proctype != null)
+            {
+                Log(lib, "Sys.Proctype", proctype);
             }
         }
 
@@ -383,6 +407,78 @@
             }
         
             return unixSysname.Equals("Darwin");
+        }
+
+        /// <summary>
+        /// Returns the first non-empty value of a "key : value" line with the given key, trimmed of
+        /// spaces and tabs. Returns null when the key is not found or the file cannot be read, as
+        /// on systems without a Linux style /proc.
+        /// </summary>
+        private static string ReadProcValue(string file, string key)
+        {
+            try
+            {
+                using (StreamReader reader = new StreamReader(file))
+                {
+                    string line;
+
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        int index = line.IndexOf(':');
+
+                        if (index < 0 || !line.Substring(0, index).Trim().Equals(key))
+                        {
+                            continue;
+                        }
+
+                        string val = line.Substring(index + 1).Trim();
+
+                        if (val != string.Empty)
+                        {
+                            return val;
+                        }
+                    }
+                }
+            }
+            catch
+            {
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one size from /proc/meminfo: "8000000 kB" gives 8000000. A missing or malformed
+        /// value gives 0.
+        /// </summary>
+        private static long ReadMeminfoKilobytes(string key)
+        {
+            string val = ReadProcValue("/proc/meminfo", key);
+            long ret;
+
+            if (val == null || !long.TryParse(val.Split(' ')[0], NumberStyles.None, CultureInfo.InvariantCulture, out ret))
+            {
+                return 0;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Clock speed of the first processor in /proc/cpuinfo, rounded to whole MHz, or 0 when the
+        /// kernel does not list it.
+        /// </summary>
+        private static int ReadCpuMegahertz()
+        {
+            string val = ReadProcValue("/proc/cpuinfo", "cpu MHz");
+            double mhz;
+
+            if (val == null || !double.TryParse(val, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out mhz))
+            {
+                return 0;
+            }
+
+            return (int)Math.Round(mhz);
         }
 
         /// <summary>
@@ -498,7 +594,8 @@
         /// <summary>
         /// Sys.Osname is the uname system name, or "Linux" if uname failed, followed by the uname
         /// version string. Sys.Osversion comes from release files, tried from the narrowest pattern
-        /// to the broadest, and is skipped if none yields a value.
+        /// to the broadest, and is skipped if none yields a value. Sys.Procfreqv and Sys.Virtram
+        /// come from /proc and are skipped when the kernel does not provide them.
         /// </summary>
         internal static bool LogLinux(MileFen lib)
         {
@@ -533,6 +630,21 @@
             if (osver != null)
             {
                 Log(lib, "Sys.Osversion", osver);
+            }
+
+            // CPU frequency
+            int procfreq = ReadCpuMegahertz();
+            if (procfreq > 0)
+            {
+                Log(lib, "Sys.Procfreqv", procfreq);
+            }
+
+            // Amount of virtual memory: RAM plus swap in kilobytes, capped to fit an int
+            long memTotal = ReadMeminfoKilobytes("MemTotal");
+            if (memTotal > 0)
+            {
+                long virtram = memTotal + ReadMeminfoKilobytes("SwapTotal");
+                Log(lib, "Sys.Virtram", (int)Math.Min(virtram, int.MaxValue));
             }
 
             return false;
